The framed error reports do not look alike. Their opening and closing rows are indented differently, the closing row is narrower than the title, and the spacing after field labels varies. Worse, in the reports about expanding packages, logging in and opening the log file, the tool's own sentence sits on the same line as the passed-in text, sometimes with no space between them. Give every framed report the same frame and field spacing, and put the tool's own sentence on its own line first. Keys, argument order and unframed texts stay as they are, so reports become easier to read.

Six entries in resourceMessages are framed reports, and each one spells out its whole frame by hand in a single string literal. ErrorMessage opens with seven spaces before the title and closes with eight before the row of asterisks. The fault entries use ten for both. ErrorMessageUnableToInitLogFile opens with ten and closes with seven. In every one of them the closing row is a little shorter than the ****ErrorMessage**** title above it. None of this looks intended; it is what happens when the same frame is typed out six times.

The spacing of the fields has drifted in the same way. ErrorMessageStringDetailCode and the AMLError variant put a space after each label. The variant about expanding packages has none after faultstring, faultdetail or faultcode, and the login variant has one after faultstring and faultcode but not after faultdetail. Someone comparing two reports in an import log sees differences that carry no meaning.

The part that actually hurts reading is where the tool's own sentence goes. In three entries it follows a placeholder on the same line. Take the entry for expanding packages with the arguments "Server error", "Access denied." and "500". Today its detail line comes out as "faultdetail:Access denied.Unable to expand existing packages in DB." Two sentences from two sources run together, and the label claims both of them as fault detail, although only the first was passed in as such.

Putting a space in front of the sentence would be the smallest remedy, and the login entry already does that. It is still not good enough: the tool's statement stays filed under faultdetail, an empty detail leaves a stray gap, and a long or multi-line detail pushes the sentence far to the right or far down. What failed is the first thing a reader wants to know, so I put it on its own line directly under the title and leave the fields to hold only what was passed in. With the same three arguments the body then reads "Unable to expand existing packages in DB.", "faultstring: Server error", "faultdetail: Access denied." and "faultcode: 500", each on its own line.

To keep the six entries from drifting apart again, I want the frame written once. A small static method, Report, takes the lines of the body and returns the composite format string with the title above and the closing row below. The closing row takes its width from the title's length, so the two always match. The field lines become constants, FaultString, FaultDetail, FaultCode and FaultAMLError, each of which carries its label and its placeholder together. The table then shows what each report contains and nothing about how it is drawn. Only constants and a static method are involved, so the instance field initializer can use them without any concern about initialization order.

I considered assembling the reports when they are requested, with a separate method taking the fault parts. That would give callers a second way to obtain the same text and would oblige them to change. Building the format strings while the table is filled leaves both GetMessage overloads alone: the one without arguments still returns a raw text with its placeholders, and the other still runs string.Format with the invariant culture on whatever the table holds.

The placeholder numbers have to stay exactly as they are, because callers pass arguments by position. {0} remains the fault string, {1} the detail, {2} the code and {3} the AML error; the log file entry still takes only {0}. ErrorMessageStringDetailCode therefore still throws a FormatException when it is given a single argument, which existing tests rely on, along with the plain login texts, and those I do not touch. Report must also not add braces of its own, since its result goes through string.Format; asterisks, spaces and line breaks are safe there.

The log file entry deserves a second look. With the argument "Access to the path is denied." it gives today, between its frame rows, "   Access to the path is denied.Unable to init log file". Afterwards it gives "Unable to init log file" on one line and "Access to the path is denied." on the next, without the three leading spaces. An empty argument leaves an empty line there, which is harmless. If some code elsewhere searches a log for the exact old frame, it would notice the new one; I think that is unlikely, but it is worth a quick search for the asterisk rows.

A test should fix the complete text of one fault report and of the log file report, line breaks included, since the layout is the whole point. It should also check for all six keys that the first and last lines have the same length and the same indentation, and that the own sentence of the three affected entries comes directly after the title. A case with all four arguments for the AMLError entry would confirm that faultAMLError stays last and receives {3}.

@@ -12,6 +12,21 @@
     class ResourceManager : IResourceManager
     {
         private static ResourceManager resourceManagerInstance;
+
+        /// <summary>
+        /// Parts of the frame that Report draws around every error report.
+        /// </summary>
+        private const string ReportIndent = "          ";
+        private const string ReportTitle = "****ErrorMessage****";
+
+        /// <summary>
+        /// Field lines of the fault reports. The placeholder index of each field is the position
+        /// of its argument, so it is the same in every report.
+        /// </summary>
+        private const string FaultString = "faultstring: {0}";
+        private const string FaultDetail = "faultdetail: {1}";
+        private const string FaultCode = "faultcode: {2}";
+        private const string FaultAMLError = "faultAMLError: {3}";
 
         /// <summary>
         /// The instance is built on the first read and reused for every later read.
@@ -35,24 +50,30 @@
         /// </summary>
         private readonly Dictionary<string, string> resourceMessages = new Dictionary<string, string>()
         {
-            { "ErrorMessage", "       ****ErrorMessage****\r\n{0}\r\n        ******************" },
+            { "ErrorMessage", Report("{0}") },
             { "Error", "Error" },
             { "TargetReleaseFieldCannotBeEmpty", "Target release field can't be empty" },
             { "NOTE", "NOTE" },
             { "AreYouSureYouWantToCloseProgram", "Are you sure you want to close program?" },
             { "Close", "Close" },
-            { "ErrorMessageStringDetailCode", "          ****ErrorMessage****\r\nfaultstring: {0}\r\nfaultdetail: {1}\r\nfaultcode: {2}\r\n          *******************" },
+            { "ErrorMessageStringDetailCode", Report(FaultString, FaultDetail, FaultCode) },
             { "ExpandingTheListOfExistingPackages", "Expanding the list of existing packages" },
-            { "ErrorMessageStringDetailCodeAMLError", "          ****ErrorMessage****\r\nfaultstring: {0}\r\nfaultdetail: {1}\r\nfaultcode: {2}\r\nfaultAMLError: {3}\r\n          *******************" },
-            { "ErrorMessageStringDetailUnableToExpandExistingPackagesInDBCode", "          ****ErrorMessage****\r\nfaultstring:{0}\r\nfaultdetail:{1}Unable to expand existing packages in DB.\r\nfaultcode:{2}\r\n          *******************" },
+            { "ErrorMessageStringDetailCodeAMLError", Report(FaultString, FaultDetail, FaultCode, FaultAMLError) },
+            {
+                "ErrorMessageStringDetailUnableToExpandExistingPackagesInDBCode",
+                Report("Unable to expand existing packages in DB.", FaultString, FaultDetail, FaultCode)
+            },
             { "LoginSuccessfully", "Login successfully" },
             { "LoginName", "Login :{0}" },
             { "ServerName", "Server   :{0}" },
             { "DatabaseName", "Database :{0}" },
             { "UpdatingTheListOfPackagesForTargetDatabase", "Updating the list of Packages for target database " },
-            { "ErrorMessageStringDetailUnableToLoginCode", "          ****ErrorMessage****\r\nfaultstring: {0}\r\nfaultdetail:{1} Unable to login.\r\nfaultcode: {2}\r\n          *******************" },
+            {
+                "ErrorMessageStringDetailUnableToLoginCode",
+                Report("Unable to login.", FaultString, FaultDetail, FaultCode)
+            },
             { "LoginErrors", "Login errors " },
-            { "ErrorMessageUnableToInitLogFile", "          ****ErrorMessage****\r\n   {0}Unable to init log file\r\n       *******************" },
+            { "ErrorMessageUnableToInitLogFile", Report("Unable to init log file", "{0}") },
             { "AreYouSureYouWantToInterruptTheImport", "Are you sure you want to interrupt the import?" },
             { "Cancel", "Cancel" },
             { "Warning", "Warning" },
@@ -83,5 +104,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the composite format string of an error report: the title, the given lines and a
+        /// closing row as wide as the title. A sentence of the tool itself goes first, ahead of the
+        /// lines that hold arguments.
+        /// </summary>
+        private static string Report(params string[] lines)
+        {
+            var report = new List<string>();
+            report.Add(ReportIndent + ReportTitle);
+            report.AddRange(lines);
+            report.Add(ReportIndent + new string('*', ReportTitle.Length));
+            return string.Join("\r\n", report.ToArray());
+        }
     }
 }
